Every ArchiveHasher works in the same fixed folder under the system temp path. Disposing any one instance deletes that folder, including archives that other live instances still point to through ArchiveFile and may be about to send. Archives also pile up: each new archive leaves the earlier ones on disk until Dispose. An instance that is never disposed leaves its files behind for good.

Each hasher should have its own scratch space. Disposing one must not touch another's archives. Only the most recent archive should remain. Scratch files should still be cleaned up when Dispose is forgotten.

The constructor builds `tempDirectory` from `Path.GetTempPath()` and a fixed folder name, and creates it if it is missing. Its own comment admits the consequence: every instance shares one folder, and disposing any instance deletes it for all of them. `Dispose(bool)` deletes that folder recursively. So if two hashers are alive at once and one is disposed, the other's `archiveFile` now refers to a file that no longer exists. `ArchiveFile` is what the security manager passes to `SendArchive` right after `ComputeArchiveHash`, so the send can fail even though hashing succeeded.

The cause is simply that the scratch location is a per-process or even per-machine constant while its lifetime is tied to a single object. The fix is to give each instance a folder whose lifetime matches the object. I keep the fixed name as a shared parent and create a uniquely named child per instance with `Guid.NewGuid().ToString("N")`, 32 hex digits. The parent is never deleted by the class, because another instance might be creating its child in it at that moment. If one instance deleted the parent while another's `Directory.CreateDirectory` was halfway through creating the path, the second would fail. Leaving an empty parent in the temp folder is a much smaller cost than that race.

I considered dropping the fixed name entirely and using a random folder directly under the temp path. That would scatter folders across the temp directory with nothing to group them. Keeping the existing name as the parent keeps everything this class writes in one recognisable place. The name stays the same, just one level up, and I lift it into a private constant so it is named once.

I use `Directory.CreateDirectory` instead of the `Exists`/`Create` pair. It creates the parent if needed, does nothing for folders that exist, and returns the `DirectoryInfo` I need.

The second weakness is growth. `CreateArchive` names the archive after the source file without its extension, plus a suffix from the resource strings, and saves it into the scratch folder. A hasher reused for several files keeps every archive until Dispose, yet `archiveFile` only ever refers to the last one. Nothing can reach the earlier ones. So after a successful save I remember the previous `archiveFile`, point the field at the new archive and delete the old one.

Two cases need care here. If the new archive has the same full path as the old one, `Save` has already overwritten it, and deleting it would destroy the archive just written. So paths that compare equal, ignoring case as the file system does, are skipped. If the old archive cannot be removed, because it is locked or access is denied, that must not turn a good archive into a failure. I catch `IOException` and `UnauthorizedAccessException` and log a warning. The file then goes away with the folder on Dispose. `FileInfo.Delete` does not throw for a missing file, so no existence check is needed.

On failure nothing changes from today. If `Save` throws a `ZipException`, the assignment is never reached, `archiveFile` keeps pointing at the previous archive, and that archive is not deleted. `HashArchive` still receives null in that case, exactly as its comment says. I leave that path alone.

The third gap is forgotten disposal. `Dispose()` already calls `GC.SuppressFinalize`, but there is no finalizer, so an undisposed instance leaves its files behind. With a folder per instance, each leak would leave another uniquely named folder behind. So I add a finalizer that calls `Dispose(false)`.

In the finalizer path an escaping exception would end the process. There the recursive delete is wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed. I do not log there, because the logger may already be shut down during finalization. When `disposing` is true the delete stays exactly as it is, so an explicit Dispose still throws the same exceptions it throws today.

A partially constructed object is also finalized. If `CreateDirectory` throws in the constructor, `tempDirectory` is null when the finalizer runs. Without a check for that, the finalizer would throw a NullReferenceException and bring the process down. So Dispose only touches the folder when `tempDirectory` is set.

I also call `Refresh` before reading `Exists`. `DirectoryInfo` caches its state, and the folder may have been created or removed since the object was made. Reading a stale `Exists` would make Dispose skip a folder that is really there.

An example: two hashers A and B are alive, and A hashes a file `bracket.sldprt`. Today the archive named "bracket" plus the suffix lands directly in the shared folder. When B is disposed, the whole folder goes, and A's `ArchiveFile.FullName` points at nothing. With the new code, A's archive sits in the shared folder under a child such as a 32-hex-digit folder of its own. B's Dispose deletes only B's child, and A's archive is still there to send.

A second example: one hasher hashes `bracket.sldprt` and then `plate.sldprt`. Today both archives stay on disk until Dispose. Now the bracket archive is deleted once the plate archive has been saved, and `ArchiveFile` refers to the plate archive as before. Hashing `bracket.sldprt` twice gives the same path both times, so nothing is deleted and the overwritten archive remains.

The comments need to follow. The file header, the comment on `archiveFile` and the constructor comment all describe the shared folder and the "last archive kept" behaviour, and would otherwise be false. The comment in Dispose about removing "every archive" now concerns only this instance's folder.

Callers see the same API. `ComputeArchiveHash` returns the same hash and `ArchiveFile` the same latest archive. The visible differences are where the archive lives, that earlier archives of the same instance disappear, and that disposing one hasher no longer affects another.

Tests should pin down four things. Two instances get different folders under the same parent. Disposing one leaves the other's archive readable. A second archive with a different name removes the first, while one with the same name survives. And an instance left undisposed has its folder removed after a forced collection and finalization.

@@ -1,8 +1,10 @@
 /*
  * Zips one file into a scratch folder under the system temp path and returns the MD5 hash of the
  * resulting archive. ComputeArchiveHash runs CreateArchive on a task and chains HashArchive, which
- * calls ComputeMd5, as its continuation. The last archive built is kept in archiveFile. Dispose
- * removes the scratch folder along with every archive in it.
+ * calls ComputeMd5, as its continuation. Each instance owns its own scratch folder beneath a shared
+ * parent folder, and only the last archive built is kept there, in archiveFile; a new archive
+ * replaces the previous one. Dispose, or the finalizer if Dispose is never called, removes the
+ * instance's scratch folder and leaves the shared parent and other instances' folders alone.
  */
 using NLog;
 using System;
@@ -19,10 +21,18 @@
     internal class ArchiveHasher : IDisposable
     {
         private bool disposed;
+        /// <summary>
+        /// Name of the folder under the system temp path that holds the scratch folders of all
+        /// instances. It is shared, so it is never deleted here.
+        /// </summary>
+        private const string ScratchRootName = "TCT6aViS47NdIhDVkdF";
+        /// <summary>
+        /// This instance's own scratch folder, a uniquely named child of the shared root.
+        /// </summary>
         private DirectoryInfo tempDirectory;
         /// <summary>
-        /// Set by each CreateArchive call, so it refers to the most recent archive; it points to a
-        /// deleted file after Dispose.
+        /// Set by each successful CreateArchive call, so it refers to the most recent archive; the
+        /// archive it replaced is deleted. It points to a deleted file after Dispose.
         /// </summary>
         private FileInfo archiveFile;
         public static Logger Log = LogManager.GetCurrentClassLogger();
@@ -32,13 +42,13 @@
         }
         public ArchiveHasher()
         {
-            // The folder name is fixed, so every instance shares one folder, and disposing any
-            // instance deletes it for all of them.
-            tempDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "TCT6aViS47NdIhDVkdF"));
-            if (!tempDirectory.Exists)
-            {
-                tempDirectory.Create();
-            }
+            // Every instance gets a folder of its own under the shared root, so disposing one
+            // instance no longer deletes the archives of another.
+            var scratchRoot = Path.Combine(Path.GetTempPath(), ScratchRootName);
+            var instanceFolder = Path.Combine(scratchRoot, Guid.NewGuid().ToString("N"));
+            // CreateDirectory creates the shared root as well when it is missing and does nothing
+            // for folders that already exist.
+            tempDirectory = Directory.CreateDirectory(instanceFolder);
         }
         private FileInfo CreateArchive(string filePath)
         {
@@ -55,7 +65,9 @@
                     var archivePath = Path.Combine(tempDirectory.FullName, Path.GetFileNameWithoutExtension(fileInfo.FullName) + Comments.string_439);
                     zipFile.Save(archivePath);
                     // Save has just written to archivePath, so zipFile.Name gives that path.
+                    var previousArchive = archiveFile;
                     archiveFile = new FileInfo(zipFile.Name);
+                    DeletePreviousArchive(previousArchive, archiveFile);
                     Log.Trace(Comments.string_442 + zipFile.Name + Comments.string_443 + archiveFile.Length + Comments.string_441);
                     return archiveFile;
                 }
@@ -69,6 +81,31 @@
             {
                 Log.Fatal(ex2.ToString());
                 throw ex2;
+            }
+        }
+        /// <summary>
+        /// Removes the archive that the newest one replaces, unless both share a path, in which
+        /// case Save has already overwritten it.
+        /// </summary>
+        private void DeletePreviousArchive(FileInfo previousArchive, FileInfo currentArchive)
+        {
+            if (previousArchive == null || string.Equals(previousArchive.FullName, currentArchive.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                previousArchive.Delete();
+            }
+            catch (IOException ex)
+            {
+                // A stale archive that cannot be removed yet is left for Dispose; the new archive
+                // is still usable.
+                Log.Warn(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex2)
+            {
+                Log.Warn(ex2.ToString());
             }
         }
         public byte[] ComputeMd5(FileInfo file)
@@ -117,15 +154,43 @@
                 throw ex3;
             }
         }
+        ~ArchiveHasher()
+        {
+            // Without this the scratch folder of an instance that is never disposed stays on disk.
+            Dispose(false);
+        }
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                if (tempDirectory.Exists)
+                // tempDirectory is null when the constructor failed and only the finalizer runs.
+                if (tempDirectory != null)
                 {
-                    // The recursive delete removes the folder together with every archive still
-                    // inside it.
-                    Directory.Delete(tempDirectory.FullName, true);
+                    tempDirectory.Refresh();
+                    if (tempDirectory.Exists)
+                    {
+                        // The recursive delete removes this instance's folder together with the
+                        // archive still inside it; the shared root and other instances' folders stay.
+                        if (disposing)
+                        {
+                            Directory.Delete(tempDirectory.FullName, true);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                Directory.Delete(tempDirectory.FullName, true);
+                            }
+                            catch (IOException)
+                            {
+                                // An exception escaping a finalizer ends the process, so a folder
+                                // that cannot be removed now is left behind.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
+                    }
                 }
                 disposed = true;
             }
